The area of a surface member comes out wrong when its edges do not follow one another head to tail. If one edge is defined from its end to its start, or the edges are listed in a different order from the way they run round the surface, the calculation silently sets an area that is too small, even zero. Such a member still describes a perfectly good closed boundary, so it should get the area that boundary encloses, whatever the direction or order of its edges. Members whose edges already run head to tail must keep their present area.

The area calculation flattens the edges of a surface member into one list of points, taking every point of each edge except the last. The comment there states the assumption: the last point of an edge is the first point of the next one. It then sums the products of consecutive points, closing the list back to its start, and takes half the length of the resulting vector. The summation is sound for any closed polygon. What is fragile is the list it is fed, because nothing checks that the assumption holds.

A square with corners (0,0), (2,0), (2,2), (0,2) at height zero shows it. Suppose the second edge is given as (2,2) to (2,0), and the others run normally. The present lines keep the first point of each edge, so the list becomes (0,0), (2,2), (2,2), (0,2). The corner (2,0) is gone, (2,2) occurs twice, and the area is 2 instead of 4. If all edges run the right way but the second and third are swapped in the list, the points are (0,0), (2,2), (2,0), (0,2). That is a bow tie whose halves cancel, and the area is 0. Neither case raises anything, so a wrong number simply lands in the model.

Checking for the condition and throwing would be the stricter choice, but the boundary in both examples is unambiguous, and one awkward member would then stop the calculation for the whole model. Reversing edges in place, keeping their listed order, would repair the first example and leave the second at 0. I prefer to walk the boundary: start with the first edge, then repeatedly take the remaining edge that has an end nearest to where the walk stands, turning it round when that end is its last point.

The first edge needs no special treatment. If it is the one that is reversed, the walk goes round the square the other way, taking the fourth edge, then the third, then the second, each turned round. The summed vector changes sign, but its length does not, and only the length is used. The square with a reversed first edge gives 2 today and 4 with the walk.

I choose the nearest end and not an exactly equal one because curved edges are sampled, and the point at the end of a sampled arc is probably only equal to its node up to rounding. Demanding equality would break a boundary that mixes arcs and lines. A search for the nearest end always finds a continuation, which also means that a boundary with a real gap still gets an area, as it does now, without a new failure. For such an open boundary the number remains only as meaningful as the input.

Rounding has a second consequence. A boundary may touch itself, for instance where it runs along a slit to an inner loop and back, and then several edges meet at one point. Picking whichever end is closer by a rounding error could send the walk down the wrong branch where the listed order was right. So an end only wins over an earlier candidate when it is nearer by more than a micrometre; coordinates are treated as metres, as the area is. Candidates are considered in listed order, and the first point of an edge before its last, so a boundary already running head to tail is followed exactly as listed and keeps its area.

Edges with fewer than two points deserve a thought. Today they contribute no points, since the last one is dropped and nothing is left. In the walk, such an edge could move the current position without adding any boundary, and an empty one has no ends to compare. Leaving them out before the walk preserves what they contribute now. If no usable edge remains, the list is empty, the sum stays zero and the area is zero, again as now. A single closed edge has nothing to be joined to and still loses just its repeated last point.

The search looks at all remaining edges for each step, so its cost grows with the square of the number of edges. Surface members have few edges in practice, and the distance checks touch only their end points, so I see no reason for a lookup structure. Each edge is also turned into points once instead of twice, which matters a little for arcs.

Tests should pin the square at 4 for the ordered listing, for a reversed second edge, for a reversed first edge and for swapped middle edges. A half disc made of an arc and a chord, with the chord given in each direction, should yield the same area both times. A boundary with a slit, listed head to tail, should keep its area, which guards the preference for the listed order.

@@ -41,17 +41,19 @@
     }
 
     /// <summary>
-    /// Sets the area of each surface member: the area enclosed by its edges.
+    /// Sets the area of each surface member: the area enclosed by its edges, whatever their order and direction.
     /// </summary>
     public sealed class AreaCalculationService : IAreaCalculationService
     {
+        // In meters: ends whose distances differ by less are equally near, and the listed order decides.
+        private const double JoinTolerance = 1e-6;
+
         public void CalculateAreas(AnalysisModel model, CalculationControl control = CalculationControl.CalculateAll)
         {
             Guard.IsNotNull(model, nameof(model));
             foreach (var member in model.OfType<StructuralSurfaceMember>().Where(x => x.Edges != null && x.Edges.Count > 0))
             {
-                // The outline, each edge without its last point (the first point of the next edge).
-                var outline = member.Edges.SelectMany(edge => LengthCalculationService.Polyline(edge).Take(LengthCalculationService.Polyline(edge).Count - 1)).ToList();
+                var outline = Outline(member.Edges.Select(edge => LengthCalculationService.Polyline(edge)));
                 var normal = Vector.Zero;
                 for (int i = 0; i < outline.Count; i++)
                 {
@@ -60,6 +62,63 @@
 
                 member.Area = Area.FromSquareMeters(~normal / 2);
             }
+        }
+
+        /// <summary>
+        /// Joins the edges head to tail, each without its last point (the first point of the next edge).
+        /// </summary>
+        private static IReadOnlyList<Point> Outline(IEnumerable<IReadOnlyList<Point>> edges)
+        {
+            // An edge of fewer than two points adds nothing to the outline.
+            var remaining = edges.Where(points => points.Count > 1).ToList();
+            var outline = new List<Point>();
+            if (remaining.Count == 0)
+            {
+                return outline;
+            }
+
+            var current = remaining[0];
+            remaining.RemoveAt(0);
+            outline.AddRange(current.Take(current.Count - 1));
+            while (remaining.Count > 0)
+            {
+                current = TakeNext(remaining, current[current.Count - 1]);
+                outline.AddRange(current.Take(current.Count - 1));
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Removes the edge with an end nearest to the given point and returns it, running away from that point.
+        /// </summary>
+        private static IReadOnlyList<Point> TakeNext(List<IReadOnlyList<Point>> remaining, Point end)
+        {
+            int next = 0;
+            bool reversed = false;
+            double nearest = double.PositiveInfinity;
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                double toFirst = ~(remaining[i][0] - end);
+                if (toFirst < nearest - JoinTolerance)
+                {
+                    next = i;
+                    reversed = false;
+                    nearest = toFirst;
+                }
+
+                double toLast = ~(remaining[i][remaining[i].Count - 1] - end);
+                if (toLast < nearest - JoinTolerance)
+                {
+                    next = i;
+                    reversed = true;
+                    nearest = toLast;
+                }
+            }
+
+            var edge = remaining[next];
+            remaining.RemoveAt(next);
+            return reversed ? edge.Reverse().ToList() : edge;
         }
     }
 
